When a new inventory replaces the previous one, the client announces what the player gained, but says nothing about what went down. A stack that shrinks or disappears only shows up as a general "something changed" signal, so any screen that wants to show spent or consumed items has to keep its own copy of the old inventory and compare it.

Please report per-item decreases as well, including items that are gone entirely, as positive amounts and after the existing notifications. The first inventory received must not report any losses, and existing gain reporting must stay exactly as it is.

When the last page of a transfer arrives, the present code copies the old quantities into the previous dictionary, rebuilds Current from the buffered pages, and then walks the new entries looking for quantities above the old ones. Those differences go to Acquired after Changed has fired. The comparison runs in one direction only, and the comment above it says so outright: decreases are never reported. The information is there at that moment, since both the old and the new quantities are at hand, but it is dropped when the method returns.

Two kinds of decrease are missed, for different reasons. An item that is still present with a smaller quantity is visited by the loop but fails the entry.Quantity > old test. An item that has vanished is never visited at all, because the loop runs over the new Current and the vanished id exists only in previous. Adding an else branch to the existing loop would therefore catch the first kind and silently miss the second, and that second kind is what happens when the player uses up the last of a stack.

The neat observation is that a loss is a gain with the two inventories swapped. So I move the comparison into one private helper, CollectIncreases, which takes a baseline, a target and a list to fill. Calling it with the old entries as baseline gives the gains; calling it with the old entries as target gives the losses. Vanished items need no special case: they are in the target, have no entry in the baseline, and TryGetValue leaves the old amount at zero, so their full quantity is reported. To do this I need the old entries themselves and not just a dictionary, so I take an array copy of Current before it is cleared.

For the outside shape I add a separate Lost event with the same payload type as Acquired. The alternative would be to push negative quantities through Acquired, but ChestRewardTooltip subscribes its Enqueue method to that event and would then receive spent items as though they were rewards. A separate event leaves that subscriber with what it gets today. Quantities in Lost are positive, so a listener can show the amount directly and the event name carries the direction.

Take an old inventory of {a:3, c:2} and a new one of {a:5, b:1}. Under the present lines Changed fires, then Acquired delivers a:2 and b:1, and nothing mentions c. Under the new lines Changed and Acquired behave identically, and Lost then delivers c:2. With old {a:3} and new {a:1}, today only Changed fires, because gains is empty; afterwards Changed fires and Lost delivers a:2, while Acquired still stays quiet.

The hadPrevious condition has to cover both directions. Without a committed inventory there is no meaningful baseline, so the first one yields neither gains nor losses, as the current comment already promises for gains. Each event is raised only when its list has something in it, so a transfer that leaves every quantity alone raises Changed and nothing else. The amounts are net differences between two committed inventories: an item spent and regained between them does not show up, which matches how gains already work.

Order matters in two ways. Gains keep following the order of the new entries, since the helper walks its target in sequence, and losses follow the order of the old inventory. Both lists are filled before any event is raised, so a handler cannot alter the results by reacting to Changed. Lost goes last, which keeps the existing sequence of Changed and then Acquired. The static reset must also null the new event next to the other two; otherwise a subscriber could survive a play session when statics are not reloaded. The header comment needs to mention the new notification too.

A test should commit a first inventory and assert that Lost stays silent, then commit one with a reduced stack, a removed item, a grown stack and a new item together. It should pin both payloads with their amounts, and the order of the three events. A further case with only increases should confirm that Lost does not fire, and one with only decreases that Acquired does not.

@@ -2,8 +2,8 @@
  * Holds the client's current inventory, assembled from paged snapshots that share a transfer id
  * and revision. Pages are buffered until all pages of one transfer have arrived. Only then are
  * they joined in page order into Entries and the revision committed. Changed fires first, followed
- * by Acquired with the per-item increases. A newer transfer replaces an unfinished one, and a page
- * with a bad or repeated entry discards the buffer.
+ * by Acquired with the per-item increases and Lost with the per-item decreases. A newer transfer
+ * replaces an unfinished one, and a page with a bad or repeated entry discards the buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
         public static IReadOnlyList<InventoryEntrySnapshot> Entries => Current;
         public static event Action Changed;
         public static event Action<InventoryEntrySnapshot[]> Acquired;
+        // Each Quantity is the positive amount by which the item went down; items that are gone
+        // entirely are included with their full former quantity.
+        public static event Action<InventoryEntrySnapshot[]> Lost;
 
         public static bool ApplyPage(InventoryPageSnapshot page)
         {
@@ -52,27 +55,24 @@
             Pages.Add(page.Page, (InventoryEntrySnapshot[])page.Entries.Clone());
             if (Pages.Count != _pageCount) return true;
 
-            Dictionary<string, long> previous = new(StringComparer.Ordinal);
             bool hadPrevious = Revision >= 0L;
-            if (hadPrevious)
-                foreach (InventoryEntrySnapshot entry in Current)
-                    previous[entry.ItemId] = entry.Quantity;
+            InventoryEntrySnapshot[] previous = Current.ToArray();
             List<InventoryEntrySnapshot> gains = new();
+            List<InventoryEntrySnapshot> losses = new();
             Current.Clear();
             foreach (InventoryEntrySnapshot[] items in Pages.Values) Current.AddRange(items);
-            // Gains are reported only when a previous inventory existed. Old {a:3} and new {a:5,
-            // b:1} give a:2 and b:1, and decreases are never reported.
+            // Gains and losses are reported only when a previous inventory existed. Old {a:3, c:2}
+            // and new {a:5, b:1} give the gains a:2 and b:1 and the loss c:2.
             if (hadPrevious)
-                foreach (InventoryEntrySnapshot entry in Current)
-                {
-                    previous.TryGetValue(entry.ItemId, out long old);
-                    if (entry.Quantity > old) gains.Add(new InventoryEntrySnapshot
-                    { ItemId = entry.ItemId, Quantity = entry.Quantity - old });
-                }
+            {
+                CollectIncreases(previous, Current, gains);
+                CollectIncreases(Current, previous, losses);
+            }
             Revision = _pendingRevision;
             ResetPending();
             Changed?.Invoke();
             if (gains.Count > 0) Acquired?.Invoke(gains.ToArray());
+            if (losses.Count > 0) Lost?.Invoke(losses.ToArray());
             return true;
         }
 
@@ -87,8 +87,24 @@
             _pageCount = 0;
         }
 
+        // Adds to result, in target order, the amount by which each target item exceeds the
+        // baseline. Swapping the two inventories therefore yields the decreases.
+        private static void CollectIncreases(IReadOnlyList<InventoryEntrySnapshot> baseline,
+            IReadOnlyList<InventoryEntrySnapshot> target, List<InventoryEntrySnapshot> result)
+        {
+            Dictionary<string, long> quantities = new(StringComparer.Ordinal);
+            foreach (InventoryEntrySnapshot entry in baseline)
+                quantities[entry.ItemId] = entry.Quantity;
+            foreach (InventoryEntrySnapshot entry in target)
+            {
+                quantities.TryGetValue(entry.ItemId, out long old);
+                if (entry.Quantity > old) result.Add(new InventoryEntrySnapshot
+                { ItemId = entry.ItemId, Quantity = entry.Quantity - old });
+            }
+        }
+
         [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStatics()
-        { Changed = null; Acquired = null; Clear(); }
+        { Changed = null; Acquired = null; Lost = null; Clear(); }
     }
 }
